The revive offer's countdown keeps running after the player starts a video. If the bar fills before the video ends, the offer closes as declined, yet a successful result still revives the player and closes two more screens. The coin button also stays live during the video, so a player can pay twice for one revive. The countdown should stand still while a video plays, with only declining possible. A video that does not succeed should give back the choices and the remaining time. Once an offer is accepted, declined or expired, nothing later may change that.

The countdown coroutine knows one thing only, its own value. The loop runs while value is below 1, adds Time.deltaTime / barTime each frame, and then calls CancelReviveButtonOnClick. Nothing in the video handler tells it that the player has already made a choice. As long as frames are processed while the video is up, the bar moves on behind it. Whether frames continue probably depends on the platform and the SDK, so I don't want correctness to rest on that.

The damage comes from the callback. When isSuccess is true it calls Revive, which calls GameManager.instance.Revive and then closes twice through UIManager, whatever has happened to the offer in the meantime. The decline handler closes once, equally unconditionally. If the bar fills first, both run, and three closes happen where two are intended.

It matters which screens those closes hit. I know that GameOverUI opens this screen by name, and that a test expects the windows to be GameUI, GameOverUI and ReviveUI in that order. The two closes on a paid revive are therefore probably meant for ReviveUI and GameOverUI. A third would probably reach GameUI, the screen the revived player needs.

A concrete case: barTime is 5, the player presses the video button after 4 seconds, and the video takes 15. Value is then about 0.8. Today, if frames keep coming, the bar fills about one second later and the offer closes as declined. When the video succeeds, Revive runs and closes twice more. With the new behaviour value stays at about 0.8 for the whole video, the success revives once, and only the two intended closes happen.

The coin path has the same gap. The handler deducts price and revives with no regard for a video in progress. Take a reviveTime of 0, so the price is 100, and a balance of 250. If a click on the coin button gets through while the video is pending, the balance drops to 150 and the player revives. The video then reports success and Revive runs again. The player has paid in coins and in time for one revive, and extra screens are closed.

I could stop the coroutine when the video starts and start it again on failure, but BarCorou begins from a local value of 0, so a restart would hand back a full countdown. That would also leave the coin button and late results unsolved. The underlying need is a single record of where the offer stands, so I give it three states: open, watching a video, and settled. The countdown, the buttons and the callback all consult it.

In the loop the order of the tests matters. The present code yields after the frame in which value passes 1 and declines on the next one. A click on the video button can land in between. If the loop only skipped the increment while a video plays, it would still leave on the full value and decline under the video. I therefore let a full bar end the loop only when the offer is open. A settled offer ends the coroutine without declining again.

The state has to change before PlayVideo is called, not after. I don't know that the SDK always reports asynchronously; it may call back before PlayVideo returns. If the handler marked the video as playing afterwards, it would overwrite the result of such an immediate report, and the offer would sit paused with its paying buttons locked. Setting the state first makes both orders come out the same.

When a video does not succeed, the callback today does nothing, which was harmless while nothing was locked. Now it has to reopen the offer. The countdown continues from the value it stopped at, so in the example above a failure leaves about one second. I keep that instead of granting extra time, since a refilled bar would let a player stretch the offer by abandoning videos. If the bar was already full, the offer expires promptly, and I accept that.

Reopening must not enable the coin button for a player who cannot pay. The comment in Start says that the disabled button is what protects the handler, because the balance is not checked again on the click. With a price of 100 and a balance of 50, a careless reset after a failed video would allow a purchase down to -50. I record affordability once in Start, from the same comparison that picks the disabled look, and use it whenever the buttons are switched back on. The picture and the behaviour then cannot disagree.

Declining stays possible during the video on purpose. If the SDK never reports back, a paused countdown would otherwise trap the player on this screen, whereas today the bar at least closes it. The price is that someone who declines and then gets a success report is not revived. That is the right reading of a decline, and the alternative is the very late revive that causes the trouble now. The unavailable case stays as it is: the click does nothing and the bar keeps moving.

The callback can also outlive the component, for instance if something else closes the screen during the video. A failure report would then touch destroyed buttons, which the present empty failure path never does. Unity's comparison of this with null covers that case, so I check it together with the state before acting on any result. Marking the offer settled before GameManager.instance.Revive is called also means that a second click or a repeated success report finds nothing left to do.

One assumption still has to be checked. The settled state is never reset, so each showing of the screen needs a fresh component. That is probably how UIManager works, because the price, the affordability look and the countdown are all set up in Start, which Unity runs once per instance. If instances turned out to be reused, a stale price would already be a problem, and the new state would need resetting at the same point.

Tests should use an SDK stand-in that holds the callback until the test releases it. They should pin that the bar width does not change while the video is pending, that success after more than barTime revives once and closes twice, and that failure resumes from the same width with the coin button enabled only for a player who can pay. Two more cases deserve their own checks: a decline followed by a late success must close once and never revive, and a callback fired inside PlayVideo must leave the offer in the right state for either result.

@@ -2,7 +2,9 @@
  * Revive offer with a countdown bar and three choices: watch a video, pay coins, or decline. The
  * coin price grows with GameManager.reviveTime, and the coin button is disabled when the player
  * cannot afford it. When the bar fills, the offer closes as if declined. The paying paths call
- * GameManager.Revive and then close through UIManager.
+ * GameManager.Revive and then close through UIManager. While a video plays, the bar stands still
+ * and only declining is possible; a video that does not succeed reopens the offer with the time
+ * that was left. An offer is settled once, and a video result that arrives later is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,14 +78,38 @@
     /// </summary>
     private int price;
 
+    /// <summary>
+    /// 复活界面的状态
+    /// </summary>
+    private enum OfferState {
+        // 等待玩家选择，计时条走动
+        Open,
+        // 正在播放视频，计时条暂停
+        WatchingVideo,
+        // 已经复活、放弃或超时
+        Settled
+    }
+
+    /// <summary>
+    /// 当前状态
+    /// </summary>
+    private OfferState state = OfferState.Open;
+
+    /// <summary>
+    /// 金币是否足够复活
+    /// </summary>
+    private bool coinAffordable;
+
     private void Start() {
         // 计算复活花费
         price = (GameManager.instance.reviveTime + 1) * 100;
         // The price is (reviveTime + 1) * 100, so a reviveTime of 0 costs 100G and 2 costs 300G.
         coinReviveText.text = price + "G";
 
+        coinAffordable = GameSave.instance.coin >= price;
+
         // 如果金币不足
-        if(GameSave.instance.coin < price) {
+        if(!coinAffordable) {
             // Disabling the button keeps CoinReviveButtonOnClick from running, because that
             // handler deducts coin without checking the balance again.
             coinReviveButton.interactable = false;
@@ -109,13 +135,23 @@
         var size = bar.sizeDelta;
         var width = bar.parent.GetComponent<RectTransform>().sizeDelta.x;
         float value = 0f;
-        while (value < 1f) {
-            // value reaches 1 after barTime seconds, so with barTime 5 the bar grows by a fifth of
-            // the parent width each second. Mathf.Lerp clamps, so the last frame matches the
-            // parent width exactly.
-            value += Time.deltaTime / barTime;
-            size.x = Mathf.Lerp(0, width, value);
-            bar.sizeDelta = size;
+        // A full bar ends the loop only while the offer is open, so a video started in the very
+        // frame the bar fills is still waited for.
+        while (state != OfferState.Open || value < 1f) {
+            // 已经有结果，不再计时
+            if(state == OfferState.Settled) {
+                yield break;
+            }
+
+            // 播放视频时计时条暂停
+            if(state == OfferState.Open) {
+                // value reaches 1 after barTime seconds of open offer, so with barTime 5 the bar
+                // grows by a fifth of the parent width each second. Mathf.Lerp clamps, so the last
+                // frame matches the parent width exactly.
+                value += Time.deltaTime / barTime;
+                size.x = Mathf.Lerp(0, width, value);
+                bar.sizeDelta = size;
+            }
             yield return null;
         }
 
@@ -127,16 +163,19 @@
     /// 当看广告消耗界面按钮被点击时，回调该函数
     /// </summary>
     private void VideoReviveButtonOnClick() {
+        if(state != OfferState.Open) {
+            return;
+        }
+
         // With noAds set, the player revives without a video. Otherwise a video must be available,
         // and if none is, the click does nothing.
         if(GameSave.instance.noAds) { // 检查有无广告权限
             Revive();
         } else if(Singleton<SDKBinding>.Instance.VideoIsAvaliable()) { // SDK是否能播放广告
+            // The state changes first, because the SDK may report back before PlayVideo returns.
+            SetState(OfferState.WatchingVideo);
             Singleton<SDKBinding>.Instance.PlayVideo((isSuccess) => {
-                // Revive runs only when the SDK reports that the video played successfully.
-                if(isSuccess) { // 播放成功
-                    Revive();
-                }
+                OnVideoFinished(isSuccess);
             });
         }
     }
@@ -145,6 +184,11 @@
     /// 当金币消耗界面按钮被点击时，回调该函数
     /// </summary>
     private void CoinReviveButtonOnClick() {
+        // Coins are taken only from an open offer, never on top of a video.
+        if(state != OfferState.Open) {
+            return;
+        }
+
         SoundManager.instance.PlayButtonSound();
         GameSave.instance.coin -= price;
         Revive();
@@ -154,10 +198,56 @@
     /// 当取消复活按钮点击时，回调该函数
     /// </summary>
     private void CancelReviveButtonOnClick() {
+        if(!Settle()) {
+            return;
+        }
         UIManager.instance.CloseUI();
     }
 
+    /// <summary>
+    /// 当视频播放结束时，回调该函数
+    /// </summary>
+    /// <param name="isSuccess">视频是否播放成功</param>
+    private void OnVideoFinished(bool isSuccess) {
+        // The result counts only for an offer that still waits for it. After a decline this screen
+        // is closed, and Revive would close screens that do not belong to the offer.
+        if(this == null || state != OfferState.WatchingVideo) {
+            return;
+        }
+
+        if(isSuccess) { // 播放成功
+            Revive();
+        } else { // 播放失败，恢复选择和计时
+            SetState(OfferState.Open);
+        }
+    }
+
+    /// <summary>
+    /// 切换状态，并更新两个复活按钮
+    /// </summary>
+    private void SetState(OfferState newState) {
+        state = newState;
+        var open = state == OfferState.Open;
+        videoReviveButton.interactable = open;
+        // 金币不足时，按钮始终保持禁用
+        coinReviveButton.interactable = open && coinAffordable;
+    }
+
+    /// <summary>
+    /// 结束本次复活选择，如果之前已经结束则返回 false
+    /// </summary>
+    private bool Settle() {
+        if(state == OfferState.Settled) {
+            return false;
+        }
+        SetState(OfferState.Settled);
+        return true;
+    }
+
     private void Revive() {
+        if(!Settle()) {
+            return;
+        }
         GameManager.instance.Revive();
         UIManager.instance.CloseUI();
         // CloseUI is called a second time after the first; which screens each call closes is
